Every Mission Battle on a given track plays out the same way. The caller already hands over a seed when a match starts, but it has no effect: the side offsets and the order of pickups and rocks follow one fixed cycle, so regular players can learn the course by heart. The seed should decide the order of models and side positions. The same seed and mode must always give the same layout, so that everyone in a room races the same course. The overall mix of pickups and rocks should stay fair, without rocks back to back or right at the start.

Begin takes a seed and then calls run.Build(track, mode, car), so the value never gets past that method. Inside Build the only thing that varies from object to object is idx, which counts up from zero. Both the side offset and the model are functions of idx alone, and the layout is therefore fixed for a given track and mode.

With the present lines the side is (idx % 3 - 1) * 3f, so the first eight objects sit at -3, 0, +3, -3, 0, +3, -3 and 0. In the On mode every fourth object is a rock, which puts rocks at idx 3 and idx 7, the first at -3 and the second at 0. A room with seed 12 and a room with seed 9000 get exactly that same sequence. After a couple of matches there is nothing left to react to.

The callers already do their part. Both race paths pass the room id as the seed, so players in one online room hand over the same number and different rooms hand over different ones. The signature of Begin can stay as it is, and only the internal Build needs one more parameter. Whether rooms created offline also get varying ids still has to be checked; if they do not, offline matches would keep repeating one layout, though no longer the old one.

The simplest approach would be to roll a model and a side independently for each object. I reject that because it changes the balance of the mode: one match could be nearly all rocks and another have none, and a run of objects could pile up on one side. The fixed cycle has a real virtue, which is its even mix, and I want to keep that while losing the predictability.

So I treat the cycle as a hand of cards. The four pattern slots that ObjectFor understands are shuffled and dealt, and so are the three lanes, and each hand is reshuffled when it runs out. In the On mode every full group of four still holds exactly one rock and three pickups, and every full group of three uses each lane once. ObjectFor keeps its signature and its results; it just receives a slot number from 0 to 3 instead of a running index. For the UFO, ring and rock modes, which use one model each, only the lanes visibly change.

Shuffling alone leaves an awkward case at the seam between hands: a rock dealt last could be followed by a rock dealt first. Deal therefore takes a barred value, the one that ended the previous hand, and swaps first and last if the new hand opens with it. If the previous slot hand was 1, 0, 2, 3 and the shuffle gives 3, 1, 0, 2, the result is 2, 1, 0, 3. The cards are distinct, so the one swapped to the front can never be the barred one.

The opening needs care too. The slot array starts out as 0, 1, 2, 3, and slot 3 is the rock, so barring the last entry on the very first deal also keeps a rock from being the first object. That is the behaviour I want, since today the first object in the On mode is always a pickup. For the lanes the same trick would needlessly rule out the right-hand lane at the start, so the first lane deal passes -1, which matches no lane.

As an example under the new lines, suppose the first slot hand comes out as 1, 3, 0, 2 and the first lane hand as 2, 0, 1. The first object is then a pickup at +3, the second a rock at -3 and the third a pickup at 0. The fourth is a pickup in whichever lane opens the next lane hand, and that cannot be the middle one because the middle lane was used last. Another seed will usually give another order, although two seeds can coincide because the number of opening hands is limited.

For the random numbers I considered System.Random with the seed. Its sequence for a given seed is not promised to be the same across runtime versions, and agreement between clients is the whole point here. UnityEngine.Random is global state that other code may draw from. A few lines of integer mixing on a uint give the same result everywhere, and the state belongs to one layout. The mixing matters because room ids are probably small and close together, and neighbouring seeds should not give neighbouring layouts. Seed 0 needs no special treatment because the state is advanced before it is mixed.

The dealing goes into its own small class, not into Build. Build needs a track, ground heights and models before it can produce anything, while the order depends only on mode and seed. Kept apart, the order can be checked without a scene. It hands out one object at a time because Build does not know in advance how many will fit on the line.

In Build the distances are left alone: at still starts from FirstAt, and the heading check still skips a degenerate spot before anything is dealt. Drawing after that check means a skipped spot does not use up a card, just as it does not advance idx today. The ground point, the 0.8 m drop and the stored Obj are made as before. With the layout keeping its own count, idx has no remaining use and goes away.

One consequence should be stated openly. When the number of objects is not a multiple of four, the last partial group in the On mode may now contain the rock, where today it never does. Two rooms on the same track can thus differ by one in how many pickups are available. I accept that, because everyone in a room still gets the same set. The gap between rocks also varies now, from one pickup to as many as six, instead of always three.

A rematch in the same room repeats the layout if the room id stays the same, because nothing else feeds the seed. That follows from the requirement that the same seed gives the same course, and mixing in something like the time would break agreement between clients. During a rollout, a client without this change would show the old fixed course next to others showing the dealt one. The objects are probably local to each client, but it is worth shipping to everyone together.

Tests should pin the layout directly. Two layouts with the same mode and seed must agree over a few dozen draws, and a handful of different seeds must not all give the same sequence. In the On mode the first object is never a rock, each group of four has exactly one, and no two rocks are adjacent, over many seeds including 0 and a negative one. Each group of three must cover -3, 0 and +3 with no lane twice running. The existing test finds its pickup and rock by kind instead of by position, so it should keep working: any track that yields four objects still has both among them.

@@ -2,7 +2,8 @@
  * Runs the Mission Battle PVP variant. The static class holds the chosen mode, the collect and hit
  * counters and the one active run. The chat command sets the mode, online only after the server
  * confirms it. Begin ends any earlier run and creates a MissionBattleRun object, which places
- * objects along the track line. Each frame its Update checks the car's distance to each object and
+ * objects along the track line. MissionBattleLayout deals the order of models and lanes from the
+ * match seed. Each frame the run's Update checks the car's distance to each object and
  * calls Hit, which reports back through Count and refreshes the HUD label. End destroys the run.
  */
 using System;
@@ -85,9 +86,10 @@
             return MissionText.Get("11480");
         }
 
-        /// The kind and model of the i-th object of a mode: UFO, ring and rock
-        /// modes use one model each; otherwise every fourth object is a rock and
-        /// the rest alternate between two pickups.
+        /// The kind and model in slot i of a mode's pattern: UFO, ring and rock
+        /// modes use one model each; otherwise every fourth slot is a rock and
+        /// the rest alternate between two pickups. MissionBattleLayout decides
+        /// in which order the slots come up along the track.
         public static (int kind, string nif) ObjectFor(int mode, int i) => mode switch
         {
             2 => (1, @"effects\undercity\ufo.nif"),
@@ -98,7 +100,9 @@
         };
 
         /// Spawn the objects along this track's line (at least 20 points and a
-        /// mode above Off are needed).
+        /// mode above Off are needed). The seed decides the order of models and
+        /// lanes: the same seed and mode always give the same order, so players
+        /// who pass the same room id race the same course.
         public static MissionBattleRun Begin(RaceTrack track, int mode, int seed, DriftCar car)
         {
             // End runs first so the previous run's objects and label are destroyed even when no
@@ -109,7 +113,7 @@
             // counts.
             Collected = Hits = 0;
             run = new GameObject("Mission Battle").AddComponent<MissionBattleRun>();
-            run.Build(track, mode, car);
+            run.Build(track, mode, seed, car);
             return run;
         }
         public static void End()
@@ -118,6 +122,81 @@
             run = null;
         }
         internal static void Count(bool collected) { if (collected) Collected++; else Hits++; }
+    }
+
+    /// The layout of one Mission Battle match: deals the objects of a mode in an
+    /// order drawn from the seed. Every four objects use each slot of the mode's
+    /// pattern once and every three objects use each lane once, so the mix stays
+    /// even and only the order changes from match to match.
+    public sealed class MissionBattleLayout
+    {
+        /// <summary>
+        /// The side distance in metres between neighbouring lanes. The middle lane is the race
+        /// line itself.
+        /// </summary>
+        const float LaneStep = 3f;
+        readonly int mode;
+        /// <summary>
+        /// The two hands being dealt. The slots are the values passed to ObjectFor, where slot 3
+        /// is the rock of the mixed mode. The lanes are 0 for left, 1 for middle and 2 for right.
+        /// </summary>
+        readonly int[] slots = { 0, 1, 2, 3 }, lanes = { 0, 1, 2 };
+        uint state;
+        int dealt;
+
+        public MissionBattleLayout(int mode, int seed)
+        {
+            this.mode = mode;
+            // Any seed is fine, including 0 and negative ones.
+            state = unchecked((uint)seed);
+        }
+
+        /// The kind, model and side offset of the next object along the line.
+        public (int kind, string nif, float side) Next()
+        {
+            int slot = dealt % slots.Length, lane = dealt % lanes.Length;
+            // A new hand never opens with the card that ended the last one, so two rocks never
+            // come back to back in the mixed mode. The starting order ends on the rock slot, which
+            // also keeps a rock from being the very first object.
+            if (slot == 0) Deal(slots, slots[slots.Length - 1]);
+            // The first object may take any lane; after that no lane comes up twice in a row.
+            if (lane == 0) Deal(lanes, dealt > 0 ? lanes[lanes.Length - 1] : -1);
+            dealt++;
+            var (kind, nif) = PvpMissionBattle.ObjectFor(mode, slots[slot]);
+            return (kind, nif, (lanes[lane] - 1) * LaneStep);
+        }
+
+        /// Shuffle a hand in place and keep the barred card off its first position.
+        void Deal(int[] hand, int barred)
+        {
+            for (int i = hand.Length - 1; i > 0; i--) Swap(hand, i, Roll(i + 1));
+            // The cards of a hand are all different, so the one swapped in is never the barred one.
+            if (hand[0] == barred) Swap(hand, 0, hand.Length - 1);
+        }
+
+        static void Swap(int[] hand, int a, int b)
+        {
+            int card = hand[a];
+            hand[a] = hand[b];
+            hand[b] = card;
+        }
+
+        /// A number from 0 to n - 1. It uses plain integer arithmetic instead of a
+        /// library generator, so every client gets the same sequence from a seed.
+        int Roll(int n)
+        {
+            unchecked
+            {
+                // The state moves on by a fixed odd step, and the mixing below spreads seeds that
+                // lie close together, as consecutive room ids do.
+                state += 0x9E3779B9u;
+                uint z = state;
+                z = (z ^ (z >> 16)) * 0x85EBCA6Bu;
+                z = (z ^ (z >> 13)) * 0xC2B2AE35u;
+                z ^= z >> 16;
+                return (int)(z % (uint)n);
+            }
+        }
     }
 
     /// One Mission Battle run: builds the objects and the HUD label, spins UFOs,
@@ -137,12 +216,15 @@
         /// </summary>
         DriftCar car; Rigidbody body; RaceTrack track; float inkLeft, savedBoost = -1f; int lap, lastIndex; Text label;
 
-        internal void Build(RaceTrack t, int mode, DriftCar c)
+        internal void Build(RaceTrack t, int mode, int seed, DriftCar c)
         {
             track = t; Mode = mode; car = c; body = c ? c.GetComponent<Rigidbody>() : null;
+            // The distances below do not depend on the seed; only what stands at each of them and
+            // in which lane does.
+            var layout = new MissionBattleLayout(mode, seed);
             // acc is the distance driven along the line so far, and at is the distance where the
             // next object goes.
-            var l = t.Line; float acc = 0f, at = PvpMissionBattle.FirstAt; int idx = 0;
+            var l = t.Line; float acc = 0f, at = PvpMissionBattle.FirstAt;
             for (int i = 1; i < l.Count; i++)
             {
                 acc += Vector3.Distance(l[i - 1], l[i]);
@@ -155,15 +237,14 @@
                 // near-zero heading skips this slot, but at has already moved on.
                 var fwd = l[(i + 1) % l.Count] - l[i - 1]; fwd.y = 0f; if (fwd.sqrMagnitude < 1e-4f) continue; fwd.Normalize();
                 var lat = Vector3.Cross(Vector3.up, fwd);
-                // The side offset cycles through -3, 0 and +3 m: idx 0 gives -3, 1 gives 0, 2
-                // gives +3, and 3 gives -3 again.
-                float side = (idx % 3 - 1) * 3f;
-                var (kind, nif) = PvpMissionBattle.ObjectFor(mode, idx);
+                // The layout gives the model and a side offset of -3, 0 or +3 m. It is asked only
+                // here, after the heading check, so a skipped slot uses up nothing.
+                var (kind, nif, side) = layout.Next();
                 // The stored Pos is this ground point 0.8 m lower, without the UFO lift added in
                 // Make.
                 var p = RaceMission.Ground(l[i] + lat * side) - Vector3.up * 0.8f;
                 var go = Make(nif, kind, p, fwd);
-                Objects.Add(new Obj { Go = go, Kind = kind, Pos = p }); idx++;
+                Objects.Add(new Obj { Go = go, Kind = kind, Pos = p });
             }
             if (c) BuildLabel();
         }
